One EncodedWriter can only carry one decodable message. The key keeps chaining for as long as the writer lives, so a second message sent through the same writer starts from the last character of the first and cannot be decoded on its own. Callers therefore have to build a new writer for every message.

Let a caller finish a message and go on with the next on the same open writer, in both encoding modes, and learn how many characters the finished message took, so that it can mark the boundary. Output for callers who never do this must stay exactly as it is.

The newer encoding is a chain. The constructor sets key to 71, and write(int) sends ch ^ key to the inner writer and then stores ch & 255 as the next key. Nothing after construction ever puts key back to 71. That suits one document per writer, but it ties the life of a message to the life of the object.

Take "AB" written twice through one writer. The first pair goes out as 65^71 = 6 and 66^65 = 3. The second pair starts with key at 66, so it goes out as 65^66 = 3 and 66^65 = 3. A reader who gets only the second pair and starts from 71 decodes 3^71 = 68, which is 'D', and then 3^68 = 71, which is 'G'. It reads "DG" where "AB" was meant, and a wrong first character spoils the ones that follow.

The websocket code shows where this matters: it wraps a string writer or a byte array stream in an EncodedWriter and closes it when done. A websocket connection is naturally a run of separate messages, so being able to keep one writer across them is useful. I leave those callers alone, since what they do today still works; whether any of them should switch is a separate question.

The obvious shortcut is to reset the key inside flush, and I reject it. A flush in the newer mode only pushes characters onward, and a caller may well flush halfway through a document. Resetting there would change the bytes such a caller gets today and break decoding of the rest. Ending a message has to be an explicit act, so I add a separate method, endMessage, which calls flush and then restores the key.

Calling flush first also makes the method right for the older mode. There the text sits in oldEncodeBuffer until flush writes it in reverse with each character raised by one, so "AB" goes out as "CB" and the buffer is emptied. After endMessage the held text is out and the next message begins with an empty buffer. The key plays no part in that mode, so restoring it is harmless and needs no branch.

The older mode has one trap worth writing down. Each flush reverses only what is held at that moment, so "AB", flush, "CD", flush gives "CB" and then "ED", whereas the whole text in one go gives "EDCB". That is present behaviour and readers may depend on it, so I keep it and say in the comments that a message meant to be read as one piece should not be flushed before it is ended.

Next is how a receiver finds the boundary. My first thought is a separator character between messages, but the encoding leaves none free: a message starting with 'M' has 77^71 = 10 as its first output character, which is a line feed. Any character I pick can turn up as encoded text. The framing has to belong to the caller, and what it needs for that is a length, so endMessage returns the number of characters the message took.

Counting is simple because both modes put out one character for each one taken in. I keep a messageLength field and raise it in write(int), on both branches, and by len where the array overload appends to the buffer. In the newer mode the array overload hands every character to write(int), so it must not add anything itself or the characters would count twice. In the newer mode the increment comes after the inner write, so a character whose write throws is not counted. I make the field a long, because a writer that never ends a message may live for a long time.

The count is in characters, not bytes, and the comment has to say so. When the output is a stream the text is presumably turned into UTF-8, and there the two differ even for plain letters: 'a' after 'é' goes out as 97^233 = 136, which needs two bytes. A caller framing bytes should measure its own stream after the call, which works because endMessage flushes the inner writer.

Failure order matters a little. If flush throws, endMessage leaves before touching messageLength or key, so the message still counts as open and its length is not lost. Ending a message with nothing in it returns 0 and leaves the key at its starting value, so calling it twice in a row does no harm. Since the starting value is now needed in two places, I give 71 a name, INITIAL_KEY, so that the constructor and endMessage cannot drift apart. The comments that speak of the key chaining across all writes, and of decoding needing the stream from its start, must now speak of a message.

Tests should pin down the newer mode first: "AB", endMessage, "AB", endMessage gives 6, 3, 6, 3 and returns 2 each time, while "AB" twice with only a flush between still gives 6, 3, 3, 3. For the older mode, "AB" and "CD" ended separately give "CB" then "ED", again returning 2 each. I also want a case that mixes the single-character and array overloads in one message, to catch double counting, and one that ends an empty message and gets 0.

@@ -1,7 +1,11 @@
 /*
  * Wraps a Writer so that each character is written XORed with the low byte of the previous
- * character, starting from a fixed key, so decoding needs the stream from its start. With
+ * character, starting from a fixed key, so decoding needs the message from its start. With
  * oldEncode set, text is instead held until flush and written by the older rule.
+ *
+ * One writer can carry several messages in a row: endMessage() finishes the current one, and
+ * the next is encoded as if by a new EncodedWriter. A writer on which endMessage() is never
+ * called treats everything written to it as a single message.
  */
 using cytanor.lib.io;
 using ikvm.lang;
@@ -29,9 +33,9 @@
 
 		public EncodedWriter(global::java.io.Writer output)
 		{
-			// The key chains across all writes, e.g. 'A' (65) goes out as 65^71 = 6, then 'B' as
-			// 66^65 = 3.
-			this.key = 71;
+			// The key chains across all writes of a message, e.g. 'A' (65) goes out as 65^71 = 6,
+			// then 'B' as 66^65 = 3.
+			this.key = INITIAL_KEY;
 			this.writer = output;
 		}
 
@@ -44,7 +48,9 @@
 			if (this.oldEncodeBuffer != null)
 			{
 				// The older mode writes the buffered text in reverse, each character raised by
-				// one; the buffer is then cleared so the same text is not written again.
+				// one; the buffer is then cleared so the same text is not written again. Only the
+				// text held now is reversed, so a message flushed halfway goes out as two
+				// separately reversed runs.
 				for (int i = this.oldEncodeBuffer.length() - 1; i >= 0; i += -1)
 				{
 					this.writer.write((ushort)(this.oldEncodeBuffer.charAt(i) + '\u0001'));
@@ -52,6 +58,30 @@
 				this.oldEncodeBuffer.setLength(0);
 			}
 			this.writer.flush();
+		}
+
+		// Ends the current message but leaves the writer open, so that the next character starts
+		// a new message that can be decoded without this one. The inner writer is flushed too.
+		//
+		// Returns how many characters (not bytes) the ended message took in the output. Marking
+		// the boundary is up to the caller: an encoded character can have any value, so none is
+		// free to act as a separator. 'M' (77) at the start of a message, for example, goes out as
+		// 77^71 = 10, a line feed.
+		//
+		// With oldEncode set, a message meant to be read as one piece should not be flushed before
+		// this call, because each flush reverses its own run of text.
+		[global::IKVM.Attributes.Throws(new string[]
+		{
+			"java.io.IOException"
+		})]
+		public virtual long endMessage()
+		{
+			// If this throws, the message stays open and its length is kept.
+			this.flush();
+			long length = this.messageLength;
+			this.messageLength = 0L;
+			this.key = INITIAL_KEY;
+			return length;
 		}
 
 		[global::IKVM.Attributes.Throws(new string[]
@@ -63,11 +93,13 @@
 			if (this.oldEncodeBuffer != null)
 			{
 				this.oldEncodeBuffer.append((char)ch);
+				this.messageLength++;
 				return;
 			}
 			// Only the low eight bits change, since key never exceeds 255.
 			this.writer.write(ch ^ this.key);
 			this.key = (ch & 255);
+			this.messageLength++;
 		}
 
 		public EncodedWriter(global::java.io.OutputStream output, bool oldEncode)
@@ -88,18 +120,27 @@
 			if (this.oldEncodeBuffer != null)
 			{
 				this.oldEncodeBuffer.append(cbuf, off, len);
+				this.messageLength += len;
 				return;
 			}
 			for (int i = 0; i < len; i++)
 			{
-				// Each char goes through write(int) so that the key chain keeps advancing.
+				// Each char goes through write(int) so that the key chain keeps advancing; that
+				// call also counts the char, so it must not be counted again here.
 				this.write(cbuf[off + i]);
 			}
 		}
 
 		private global::java.io.Writer writer;
 
+		// The key that every message starts from.
+		private const int INITIAL_KEY = 71;
+
 		private int key;
+
+		// Characters taken in since the last message ended, including any that oldEncodeBuffer
+		// still holds. Both modes put out one character for each one taken in.
+		private long messageLength;
 
 		private global::java.lang.StringBuilder oldEncodeBuffer;
 	}
